The two path-taking SDK setup calls, for the server configuration file and the trace log file, only accept a byte array. Every caller has to encode the path as UTF-8 itself before calling. Nothing stops it from using the wrong encoding, such as the system code page, which breaks non-ASCII paths. Nothing catches a path with an embedded NUL character either, and the SDK silently cuts that path short at the NUL. Callers should be able to hand these calls an ordinary string path and have it reach the SDK correctly encoded and terminated. The existing byte-array calls must keep working unchanged.

Today `SetServerEnvType` and `SetTraceFlag` are thin public wrappers over the private `NativeSetServerEnvType` and `NativeSetTraceFlag` entry points. Each takes a `Byte[]` path, runs it through `TerminatedBytes` and passes the copy on. `TerminatedBytes` allocates an array one byte longer than the source and copies only `source.Length` bytes. The last slot therefore keeps its default zero, which is the terminator the native side reads. A null source stays null.

The comments next to both wrappers say the path must be UTF-8. The signature cannot enforce that. Whoever calls the method decides how the characters become bytes. In this program the callers go through a helper called `DefaultStringToUtf8Byte`, so they probably encode correctly. Any new call site, though, could just as easily use the platform default code page. A path with Chinese directory names would then reach the SDK as bytes it cannot open. The binding layer is the one place that knows the SDK wants UTF-8, so it is the natural place to do the encoding.

The plan is to give each wrapper a sibling overload that takes a `string`. Both overloads go through one new helper that turns a string into terminated UTF-8 bytes. The byte-array overloads stay exactly as they are. Every existing call keeps compiling and keeps passing the same bytes. The new helper ends by calling `TerminatedBytes` on the encoded bytes, so the terminator logic lives in one place. The string path cannot drift from the byte path.

I could change the private `DllImport` declarations themselves to take a `string`, with a UTF-8 marshaling attribute. That would push the encoding into the marshaler. But `UnmanagedType.LPUTF8Str` is not available on every runtime this code may target. The private entry points were also made private so the wrappers control exactly what is passed. Keeping them on `Byte[]`, and encoding in managed code, preserves that design and needs only `System.Text`.

The other obvious option is to change the existing wrappers to take `string` instead of `Byte[]`. That would break the current callers, which pass byte arrays. Overloading adds the convenience without forcing anyone to migrate.

For encoding I use `Encoding.UTF8.GetBytes`. It does not emit a byte-order mark, which matters because the SDK would otherwise see three stray bytes at the front of the path. Take the Windows path `C:\log\sdk.log`, which is 14 ASCII characters. It encodes to 14 bytes, and `TerminatedBytes` turns that into 15 bytes ending in 0. That matches what the byte-array overload produces today for the same correctly encoded input. Now take `D:\日志\a.log`: 11 characters, nine of them ASCII and two CJK characters of three bytes each. It encodes to 15 bytes and is passed as 16. Under the present lines, a caller that encoded that path with a two-byte code page would send a 14-byte terminated array that is not valid UTF-8. With the string overload that mistake cannot happen.

The embedded NUL is the one case where a string can be valid in .NET and still arrive wrong. A .NET string may contain `'\0'`, and UTF-8 encodes it as a single zero byte. The SDK stops reading at the first zero, so `a\0b.log` would quietly become the path `a`. The new helper rejects such a string with an `ArgumentException` naming the parameter, rather than letting the SDK open or create the wrong file. I only add this check to the new string route. The byte-array route keeps its current behaviour: the task does not ask to change it, and a byte array with an embedded zero is something the caller built deliberately.

A null string stays null, mirroring `TerminatedBytes`. `Encoding.UTF8.GetBytes` would throw on null, so the helper checks for it first. An empty string encodes to zero bytes and becomes the single byte `{0}`, exactly as an empty byte array does today.

One caller-visible consequence of overloading is that a bare `null` literal passed as the path becomes ambiguous between `Byte[]` and `string`. The compiler will then ask for a cast. The existing callers pass the result of a conversion helper, which probably has a byte-array type, so they resolve to the old overload as before. That is worth checking, but I expect no change there. A caller that passes a `string` variable now compiles and gets the new behaviour, where previously it would not have compiled at all.

Beyond the three new members, a few small things have to follow. The file gains `using System.Text;`. The header comment currently says the two private entry points are reached through wrappers that append a zero byte to a byte array, so it should now also mention the string wrappers that encode as UTF-8. The `EntryPoint` summary says the managed name is freed for "the public wrapper", singular, which is no longer accurate once each name has two overloads. I add Chinese one-line comments above the new overloads and the helper, in the same style as the existing ones.

I considered making the helper private. But `TerminatedBytes` is already public and callers may reasonably want the same conversion for other SDK calls that read zero-terminated UTF-8. So the new helper is public as well, alongside the existing one.

A test should pin down several things. `TerminatedUtf8Bytes("C:\\log\\sdk.log")` has length 15 and its last byte is 0. The CJK example yields 16 bytes, beginning `0x44 0x3A 0x5C 0xE6` and ending in 0. An empty string gives `{0}`, and null gives null. A string containing `'\0'` throws `ArgumentException`. For any string `s`, the string route must produce exactly the same bytes as `TerminatedBytes(Encoding.UTF8.GetBytes(s))`. That last property guarantees both overloads of each wrapper hand the SDK the same data.

@@ -3,11 +3,13 @@
  * initialization, server environment, tracing, login) and VoIP call and media controls. Two entry
  * points that take byte-array paths are kept private and reached only through public wrappers.
  * Each wrapper appends a zero byte before passing the array, because the native side reads a
- * zero-terminated string. Callback and login structs are passed by reference, so the native code
- * receives their address.
+ * zero-terminated string. Each also has a string overload that encodes the path as UTF-8 first,
+ * so callers do not have to pick the encoding themselves. Callback and login structs are passed
+ * by reference, so the native code receives their address.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalnoTra
 {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// EntryPoint keeps the native export name while freeing the managed name for the public
-        /// wrapper, so callers cannot skip adding the terminator.
+        /// wrappers, so callers cannot skip adding the terminator.
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetServerEnvType")]
         private static extern Int32 NativeSetServerEnvType(Int32 nEnvType, Byte[] serverFile);
@@ -42,10 +44,22 @@
             return NativeSetServerEnvType(nEnvType, TerminatedBytes(serverFile));
         }
 
+        //设置服务器地址配置文件，路径为字符串，按utf8编码并补0后传给SDK
+        public static Int32 SetServerEnvType(Int32 nEnvType, string serverFile)
+        {
+            return NativeSetServerEnvType(nEnvType, TerminatedUtf8Bytes(serverFile));
+        }
+
         //设置日志级别和日志文件，路径为utf8，SDK读取以0结尾的字符串
         public static Int32 SetTraceFlag(Int32 level, Byte[] logFileName)
         {
             return NativeSetTraceFlag(level, TerminatedBytes(logFileName));
+        }
+
+        //设置日志级别和日志文件，路径为字符串，按utf8编码并补0后传给SDK
+        public static Int32 SetTraceFlag(Int32 level, string logFileName)
+        {
+            return NativeSetTraceFlag(level, TerminatedUtf8Bytes(logFileName));
         }
 
         //返回末尾补0的Byte数组拷贝
@@ -63,6 +77,24 @@
             // zero.
             CYDEVEXCall.Copy(source, 0, target, 0, source.Length);
             return target;
+        }
+
+        //返回字符串的utf8编码，末尾补0
+        public static Byte[] TerminatedUtf8Bytes(string source)
+        {
+            // A null path stays null, matching TerminatedBytes.
+            if (source == null)
+            {
+                return null;
+            }
+            // The SDK stops at the first zero byte, so an embedded NUL would silently cut the path
+            // short. Reject it rather than pass a truncated path.
+            if (source.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("Path must not contain a NUL character.", "source");
+            }
+            // Encoding.UTF8.GetBytes emits no byte-order mark, so the SDK sees only the path bytes.
+            return TerminatedBytes(Encoding.UTF8.GetBytes(source));
         }
     }
 
